The process-wide clock takes its running time from Environment.TickCount, a signed 32-bit value that wraps to a large negative number after roughly 24.9 days of machine uptime. When that happens while the program is running, SyncedMilliseconds falls back by about 49.7 days, and timestamps taken from it are wrong until something re-anchors the clock. ScaledMilliseconds also reads negative on a machine that has been up that long. Both should keep moving forward across the wrap at any positive time scale, including when several threads read the clock, and ScaledMilliseconds should not start out negative.

ScaledMilliseconds multiplies Environment.TickCount by TimeScale and divides by 1000, and SyncedMilliseconds adds that to baseMilliseconds. The multiplication is done in 64 bits because TimeScale is a long, so the product itself is safe. The weak point is the input: Environment.TickCount is an int, and it runs from 0 up to 2147483647, then continues at -2147483648 and climbs back towards zero. Widening it after the fact does not help, since the widened value is already negative.

The stored base knows nothing about this. It is only right for as long as tick time grows steadily from the moment of anchoring, so the wrap shows up unfiltered in every later read. At the real-time scale of 1000, one read at tick count 2147483647 gives the base plus 2147483647. A read one millisecond later gives the base minus 2147483648, a step back of 4294967295 milliseconds, or about 49.7 days. At a scale of 2000 the step back is twice that.

The damage matters because several readings and channels stamp themselves with SyncedMilliseconds, and the file statistics compare it with stored times to decide whether a record belongs to another day. A session that crosses the wrap would therefore stamp new data weeks before the data just taken. Nothing throws, so the mistake would be quiet, and it lasts until a Set or Sync call moves the base.

What I want is a tick count that never goes backwards, held in 64 bits. I keep the last raw tick count and a running total, and on each read I add the step since the previous one. The step is current minus last, computed unchecked and read as a uint. In the same example, last is 2147483647 and current is -2147483648; the subtraction wraps to 1, and the total goes from 2147483647 to 2147483648. SyncedMilliseconds then moves forward by one millisecond at normal scale, or two at a scale of 2000.

The formula itself suggests a smaller remedy, which is to cast the tick count to uint and carry on. That removes the negative half of the range but only moves the fall to 49.7 days of uptime, where the unsigned value drops to zero. Measuring elapsed time with DateTime.Now is also wrong for this job, because tick time exists precisely so that adjusting the system clock does not disturb the readings. A 64-bit tick property exists on newer runtimes, but I do not want to tie this class to one of those when the framework in use still has to be checked. Accumulating steps needs only what is already here.

The total needs a starting value, and the cast to uint is right for that. If the class loads while the tick count is -1000, ScaledMilliseconds today returns -1000; with the unsigned start it returns 4294966296. SyncedMilliseconds is unaffected by that choice, because the base is anchored afterwards against the same larger figure. On a machine up for less than 24.9 days the starting value equals the raw count, so a tick count of 5000 at scale 2000 still gives 10000. The one difference a caller of ScaledMilliseconds could notice at startup is the absence of a negative number.

Order inside the static constructor matters. The first tick reading has to be taken before SyncWithSystemClock runs, since anchoring depends on scaled time, and I put it right after the scale is set. The lock object comes from a field initializer, which runs ahead of the constructor body, so it is ready for the first read. The starting step needs no lock, because other threads cannot use the class until its static constructor has finished.

Reading the clock now changes state, which it does not do today, so threads have to be considered. If two threads both saw the same last value and each added the step, the clock would run ahead; if one brought an older count after a newer one was stored, its unsigned step could be nearly 2^32. I therefore take the tick count inside the lock together with both updates. The section is a handful of simple operations, so the cost per read should be negligible.

One limit remains. Between two reads the step can represent just under 2^32 milliseconds, so a clock left unread for more than 49.7 days loses a whole cycle. Timestamps are taken whenever data arrives, so probably no running session gets near that, and a timer just to keep the count fresh would be out of proportion. I state the condition in the comments instead. Changing TimeScale part way through still rescales the whole total; that is a separate question and I leave it alone.

A test cannot wait for the real wrap, but it can set the remembered tick count through reflection. With last at 2147483647 and a current count of 5000, the step has to be 2147488649, whereas a signed subtraction would give a negative number. Beyond that I would pin down that the first scaled reading at scale 1000 is not negative, that successive reads never decrease, and that many threads reading at once do not push the clock ahead of the elapsed tick time.

@@ -2,9 +2,11 @@
  * Keeps a process-wide millisecond clock made of a stored base plus scaled Environment.TickCount
  * time, and supplies small helpers for searching text files for keyed lines, guarded delegate
  * calls, dictionary lookups with a fallback, and UTF-8 conversion. The static constructor sets the
- * scale to real time, anchors the base to the system clock, then waits for the next wall-clock
- * second. SyncedMilliseconds always adds the current scaled tick time to the base, so each Set or
- * Sync call re-anchors every later read.
+ * scale to real time, takes a first tick reading, anchors the base to the system clock, then waits
+ * for the next wall-clock second. SyncedMilliseconds always adds the current scaled tick time to
+ * the base, so each Set or Sync call re-anchors every later read. Tick time is carried in 64 bits
+ * and keeps growing when the 32-bit Environment.TickCount wraps, provided the clock is read at
+ * least once every 49 days.
  */
 namespace Protocol {
     using System;
@@ -13,6 +15,19 @@
         private static int secondOffset;
         private static long baseMilliseconds;
         /// <summary>
+        /// Guards lastTickCount and totalTicks, which have to move together: two threads adding the
+        /// same step would push the clock ahead.
+        /// </summary>
+        private static readonly object tickLock = new object();
+        /// <summary>
+        /// The raw Environment.TickCount value seen by the latest read.
+        /// </summary>
+        private static int lastTickCount;
+        /// <summary>
+        /// Unscaled tick time in milliseconds, held in 64 bits so that it does not wrap.
+        /// </summary>
+        private static long totalTicks;
+        /// <summary>
         /// Scaled time runs at TimeScale/1000 of real time, so 1000 is real time and 2000 is double
         /// speed.
         /// </summary>
@@ -29,15 +44,16 @@
 
         static Clock() {
             TimeScale = 1000L;
+            StartTicks();
             SyncWithSystemClock();
             AlignToSecond();
         }
 
         public static long ScaledMilliseconds {
             get {
-                // Multiplying before dividing keeps precision, for example TickCount 5000 with
-                // TimeScale 2000 gives 5000 * 2000 / 1000 = 10000.
-                return Environment.TickCount * TimeScale / 1000L;
+                // Multiplying before dividing keeps precision, for example a tick total of 5000
+                // with TimeScale 2000 gives 5000 * 2000 / 1000 = 10000.
+                return ReadTicks() * TimeScale / 1000L;
             }
         }
 
@@ -83,6 +99,32 @@
 
         public static long SyncedMilliseconds() {
             return baseMilliseconds + ScaledMilliseconds;
+        }
+
+        /// <summary>
+        /// Takes the first tick reading. Only the static constructor calls this, before any other
+        /// thread can use the class, so it needs no lock.
+        /// </summary>
+        private static void StartTicks() {
+            lastTickCount = Environment.TickCount;
+            // TickCount is negative between about 24.9 and 49.7 days of uptime; read as unsigned
+            // it is the plain number of milliseconds, so the total never starts below zero.
+            totalTicks = unchecked((uint)lastTickCount);
+        }
+
+        /// <summary>
+        /// Adds the time since the previous read to the total and returns it. A gap of more than
+        /// 49.7 days between two reads loses a whole cycle of the 32-bit counter.
+        /// </summary>
+        private static long ReadTicks() {
+            lock (tickLock) {
+                var current = Environment.TickCount;
+                // The unsigned difference is right across the wrap too, for example from
+                // 2147483647 to -2147483648 is a step of 1.
+                totalTicks += unchecked((uint)(current - lastTickCount));
+                lastTickCount = current;
+                return totalTicks;
+            }
         }
     }
 }
